Several parts of the run move at a pace tied to the frame rate or the physics step instead of real time. The busted meter fills and drains by fixed amounts per rendered frame, and fuel burns a fixed amount per frame, so a device at 30 frames per second gets twice the time of one at 60. The jump arc depends on the fixed timestep. The speed and camera eases overshoot into a snap on slow frames. All of these should run per second, keep today's feel at 60 frames per second and a 0.02 step, and never leave the meter or fuel out of range.

Update works per rendered frame. When a police car is alongside, it adds 0.005 * bustedMultiplier to bustedProgress; with none it subtracts 0.01; and every frame it takes 0.00045 from fuel. None of these amounts is scaled by Time.deltaTime, and the comments next to them say outright that the rate depends on frame rate. This is the core weakness. How quickly a player gets busted or runs dry depends on how fast the device renders, which is exactly the kind of difference players notice between a phone and a desktop build.

Here is a concrete case at 60 frames per second. One police car with uberBustedMultiplier 1 fills the meter by 0.3 per second, so it is full after about 3.3 seconds. At 30 frames per second the same chase fills only 0.15 per second and takes about 6.7 seconds. Fuel burns 0.027 per second at 60 and 0.0135 at 30. With the new lines the meter fills at bustedFillRate * bustedMultiplier * Time.deltaTime. Starting at 0, one second of chase reads 0.3 at either frame rate, and one second of fuel burn is 0.027 either way.

I pick the per-second defaults so that a 60 fps player notices nothing. They are 0.3 for bustedFillRate, 0.6 for bustedDrainRate and 0.027 for fuelBurnRate. Each is 60 times the old per-frame number. I make them public fields, like turboMultipler and bustedMultiplier already are, so they can be tuned in the inspector. Levels adds the component with AddComponent, so the field initialisers supply the defaults there. The two-car case still doubles the rate through bustedMultiplier, and uberBustedMultiplier from GameManager still scales it, so nothing changes in how the sensors are read.

The old code also lets the meter overshoot 1 by one step, and it can dip below 0 for a frame while draining. Fuel goes negative on the last frame. I replace these with Mathf.Min and Mathf.Max, so the meter stops at exactly 1 or 0 and fuel stops at 0. The end check right after still works. A meter that reaches 1 satisfies bustedProgress >= 1.0f in the same frame. Fuel clamped to 0 satisfies fuel <= 0, which is still tested first, so the reported cause when both limits hit together remains fuel. One visible difference comes from this: the fuel and busted values that the runner's status line prints, and that GameManager and PowerUpTable turn into fill amounts, can no longer read slightly negative or slightly above 1.

A long frame could now move the meter a lot at once. Unity already caps Time.deltaTime at Time.maximumDeltaTime, so a hitch is bounded. Frames with a zero time scale or with pause set still return before any of this runs.

The speed factor eases use Mathf.Lerp with t = Time.deltaTime * 5, and the FOV ease uses Time.deltaTime * 2. These are only roughly frame-rate independent. At 4 frames per second, t becomes 1.25, Lerp clamps it to 1, and the ease turns into an instant snap. I replace t with 1 - e^(-rate * deltaTime), computed with Mathf.Exp. That closes the same share of the gap per second at any frame rate. At 60 fps it gives about 0.080 per frame for the speed ease instead of 0.083, which is a barely slower ease. At 4 fps it gives 0.71 instead of a snap. PoliceBehaviour follows speedMultipler, so it inherits the same smoother curve. That curve is the intended effect.

Then there is the jump. Jumping treats yEnergy as a rise per physics step. On the ground it sets yEnergy from forward travel since the last step divided by 4, clamped to 0.14 to 0.17. In the air it adds yEnergy to y every step and subtracts fixedDeltaTime * temporaryGravity * 1.3. Because the rise is per step, a smaller fixed step produces a taller arc. At 0.02 and 0.6 units of travel per step, the launch is 0.15 per step, the decay is 0.0078 per step, and the apex comes after about 19 steps. At 0.01 the travel per step is 0.3, which gives 0.075 and clamps up to 0.14. The car then rises 14 units per second, the decay is 0.0039 per step, and it climbs for about 36 steps, which reaches about 1.7 times the height.

I keep the existing structure and change the units of yEnergy to units per second. The launch becomes the travel since the last step divided by Time.fixedDeltaTime and by 4. Each step adds yEnergy * fixedDeltaTime to y. The launch clamp and the gravity factor are the old per-step constants divided by a reference step of 0.02. That reference is the step the comments already use for their worked example. It gives minLaunchSpeed 7, maxLaunchSpeed 8.5 and fallFactor 65. At a 0.02 step the arithmetic matches the old code exactly: 7.5 * 0.02 is a 0.15 rise per step, and 0.02 * 0.3 * 65 * 0.02 is a 0.0078 drop per step. At 0.01 the launch stays 7.5 units per second and the apex comes after about 0.38 seconds, as it does at 0.02.

I considered launching from this.speed, which CalculateDesiredPosition2 sets, instead of measuring travel. But zPositionMemory is what Jumping already uses, and FixedUpdate records it for that purpose. Dividing by the step keeps the same source and makes it a speed. It also keeps the behaviour on the very first step, where the clamp absorbs whatever the difference happens to be.

The gravity compounding, temporaryGravity += temporaryGravity * fixedDeltaTime * 2, already scales with the step and grows by close to e^2 per second at any small step. I leave it as it is. The remaining Euler difference between step sizes is small. OnTriggerEnter only copies yEnergy to and from energyMemory and resets temporaryGravity, so it works unchanged with the new units. The pitch while falling depends on height over peak height, not on yEnergy's scale, and landing still snaps y to 0.

Several comments become false and need fixing. The header says nothing of the rates at which the meter and fuel move. The meter and fuel comments in Update speak of per-frame rates. The FixedUpdate note says zPositionMemory measures travel per step. The jump state summary calls yEnergy a rise per physics step. The worked examples in Jumping give per-step values. I rewrite each to state the per-second meaning and keep the numeric examples that follow from the new lines.

A test should pin down several things. With deltaTime set to 1/30 and to 1/60, one simulated second of single-car chase leaves bustedProgress at 0.3 within tolerance. The meter never exceeds 1 and ends the run as busted in the frame it reaches 1. Draining from 0.005 lands on exactly 0. Fuel burns 0.027 per second and stops at 0, with the cause reported as fuel. For the jump, running the same ramp launch at fixed steps of 0.02 and 0.01 should give peak heights within a few percent of each other. At 0.02 the peak should equal what the old per-step code produces.

@@ -1,11 +1,12 @@
 /*
  * Drives the player's car through a lane-based endless run. Each frame, Update advances distance,
  * sets the speed factor from nitro and braking, fills or drains the busted meter from two side
- * sensors, burns fuel and ends the run on empty fuel or a full meter. FixedUpdate runs the jump
- * arc, ticks the magnet timer and moves the rigidbody toward the target lane and forward by speed,
- * with yaw and roll taken from strafe velocity. Trigger and collision handlers start jumps from
- * ramps and choose between a fatal head-on crash and a side scrape. The dead flag they set stops
- * both update loops.
+ * sensors, burns fuel and ends the run on empty fuel or a full meter; meter and fuel move at
+ * per-second rates, independent of frame rate. FixedUpdate runs the jump arc, whose shape does not
+ * depend on the physics step, ticks the magnet timer and moves the rigidbody toward the target
+ * lane and forward by speed, with yaw and roll taken from strafe velocity. Trigger and collision
+ * handlers start jumps from ramps and choose between a fatal head-on crash and a side scrape. The
+ * dead flag they set stops both update loops.
  */
 using UnityEngine;
 
@@ -95,6 +96,22 @@
   private Sensor leftPoliceSensor;
   private Sensor rightPoliceSensor;
   public float bustedProgress = 0;
+
+  /// <summary>
+  /// Busted meter fill per second with one police car alongside, before uberBustedMultiplier; 0.3
+  /// per second equals 0.005 per frame at 60 frames per second.
+  /// </summary>
+  public float bustedFillRate = 0.3f;
+  /// <summary>
+  /// Busted meter drain per second with no police car alongside; 0.6 per second equals 0.01 per
+  /// frame at 60 frames per second.
+  /// </summary>
+  public float bustedDrainRate = 0.6f;
+  /// <summary>
+  /// Fuel burned per second of play; 0.027 per second equals 0.00045 per frame at 60 frames per
+  /// second.
+  /// </summary>
+  public float fuelBurnRate = 0.027f;
 
 
   private MobBehaviour currentMobCollision;
@@ -171,17 +188,21 @@
       this.speedMultipler = 1.6f;
       nitroTime -= Time.deltaTime;
     } else {
-      // Braking works only at or below ground height, so it does nothing mid-jump.
+      // Braking works only at or below ground height, so it does nothing mid-jump. The ease
+      // fraction 1 - e^(-5 * deltaTime) closes the same share of the gap per second at any frame
+      // rate: about 0.080 per frame at 60 frames per second, and 0.71 rather than a full snap at
+      // 4 frames per second.
+      float speedEase = 1f - Mathf.Exp(-5f * Time.deltaTime);
       if (PlayerInput.instance.braking && nitroTime <= 0 && _transform.position.y <= 0) {
-        this.speedMultipler = Mathf.Lerp(this.speedMultipler, 0.4f, Time.deltaTime * 5);
+        this.speedMultipler = Mathf.Lerp(this.speedMultipler, 0.4f, speedEase);
       } else if (nitroTime <= 0) {
-        this.speedMultipler = Mathf.Lerp(this.speedMultipler, 1f, Time.deltaTime * 5);
+        this.speedMultipler = Mathf.Lerp(this.speedMultipler, 1f, speedEase);
         AudioSingleton.instance.PlayEngineClip();
       }
     }
-    // One police car alongside fills the meter at 0.005 * uberBustedMultiplier per frame, two at
-    // twice that; with none it drains 0.01 per frame. These are per frame of play, not per
-    // second, so the rate depends on frame rate.
+    // One police car alongside fills the meter at bustedFillRate * uberBustedMultiplier per
+    // second, two at twice that; with none it drains at bustedDrainRate per second. Both are
+    // scaled by Time.deltaTime, so the meter moves at the same pace at any frame rate.
     if (rightPoliceSensor.isPolice || leftPoliceSensor.isPolice) {
       if (rightPoliceSensor.isPolice && leftPoliceSensor.isPolice) {
         this.bustedMultiplier = 2 * GameManager.instance.uberBustedMultiplier;
@@ -189,23 +210,16 @@
         this.bustedMultiplier = GameManager.instance.uberBustedMultiplier;
       }
 
-      // The meter can overshoot 1 by one step before it is clamped; reaching 1 ends the run in
-      // this same frame through the check below.
-      if (bustedProgress < 1.0f) {
-        bustedProgress += 0.005f * bustedMultiplier;
-      } else {
-        bustedProgress = 1.0f;
-      }
+      // The meter stops at exactly 1; reaching 1 ends the run in this same frame through the
+      // check below.
+      bustedProgress = Mathf.Min(
+          1.0f, bustedProgress + bustedFillRate * bustedMultiplier * Time.deltaTime);
     } else {
-      // Draining can likewise dip just below 0 for one frame before it is reset.
-      if (bustedProgress > 0) {
-        bustedProgress -= 0.01f;
-      } else {
-        bustedProgress = 0.0f;
-      }
-    }
-    // Fuel drains a fixed amount per frame of play, not scaled by deltaTime.
-    this.fuel -= 0.00045f;
+      // Draining stops at exactly 0, so the meter never reads below empty.
+      bustedProgress = Mathf.Max(0.0f, bustedProgress - bustedDrainRate * Time.deltaTime);
+    }
+    // Fuel burns fuelBurnRate per second of play and stops at 0, so it never reads below empty.
+    this.fuel = Mathf.Max(0.0f, this.fuel - fuelBurnRate * Time.deltaTime);
     // Fuel is tested first, so when both limits are hit in one frame the reported cause is fuel.
     // Setting dead makes later Update calls return early, so GameOver is reached once from here.
     if (this.fuel <= 0 || this.bustedProgress >= 1.0f) {
@@ -220,7 +234,10 @@
     
     ChunkGeneration();
 
-    Camera.main.fieldOfView = Mathf.Lerp(Camera.main.fieldOfView, this.desiredFOV, Time.deltaTime * 2f);
+    // As with the speed factor, 1 - e^(-2 * deltaTime) eases the same share per second at any
+    // frame rate instead of snapping on long frames.
+    Camera.main.fieldOfView = Mathf.Lerp(
+        Camera.main.fieldOfView, this.desiredFOV, 1f - Mathf.Exp(-2f * Time.deltaTime));
   }
 
   private void FixedUpdate() {
@@ -266,7 +283,8 @@
     if (StraightEndlessGenerator.XTrack(this.transform.position.x) > StraightEndlessGenerator.numberOfTracks - 1) {
       this.currentTrack = StraightEndlessGenerator.numberOfTracks - 1;
     }
-    // Jumping compares against this z on the next physics step to measure forward travel per step.
+    // Jumping compares against this z on the next physics step and divides the travel by the step
+    // to get forward speed in units per second.
     this.zPositionMemory = this.transform.position.z;
   }
 
@@ -296,9 +314,9 @@
 
 
   /// <summary>
-  /// Jump state: yEnergy is the rise per physics step, energyMemory the launch value of the current
-  /// jump, temporaryGravity the fall rate, yPosytionMemory the peak height and alignYPosition marks
-  /// a jump in progress.
+  /// Jump state: yEnergy is the vertical speed in units per second, energyMemory the launch value of
+  /// the current jump, temporaryGravity the fall rate, yPosytionMemory the peak height and
+  /// alignYPosition marks a jump in progress.
   /// </summary>
   private float yEnergy;
   private float energyMemory;
@@ -309,23 +327,36 @@
   public float gravitationPower = 0.3f;
   public bool alignYPosition;
 
+  /// <summary>
+  /// Physics step the jump was tuned at. The launch limits and fall factor below are its per-step
+  /// values divided by this step, so at a 0.02 step the arc is unchanged and at any other step it
+  /// keeps nearly the same height and duration.
+  /// </summary>
+  private const float jumpReferenceStep = 0.02f;
+  private const float minLaunchSpeed = 0.14f / jumpReferenceStep;
+  private const float maxLaunchSpeed = 0.17f / jumpReferenceStep;
+  private const float fallFactor = 1.3f / jumpReferenceStep;
+
   void Jumping() {
-    // On the ground, the launch energy follows forward travel per step divided by 4, clamped to
-    // 0.14 to 0.17: moving 0.6 units per step gives 0.15.
+    // On the ground, the launch speed follows forward speed divided by 4, where forward speed is
+    // the travel since the last physics step over fixedDeltaTime, clamped to minLaunchSpeed and
+    // maxLaunchSpeed (7 to 8.5 units per second): moving 0.6 units in a 0.02 step, or 0.3 in a
+    // 0.01 step, gives 7.5.
     if (!this.alignYPosition) {
       this.yEnergy = Mathf.Clamp(
-          (this.transform.position.z - this.zPositionMemory) / 4f,
-          0.14f,
-          0.17f);
-    }
-    // Each step lifts the car by yEnergy, then yEnergy shrinks by fixedDeltaTime *
-    // temporaryGravity * 1.3. With 0.15, gravity 0.3 and a 0.02 step, it drops 0.0078 per step and
-    // turns negative after about 19 steps.
+          (this.transform.position.z - this.zPositionMemory) / Time.fixedDeltaTime / 4f,
+          minLaunchSpeed,
+          maxLaunchSpeed);
+    }
+    // Each step lifts the car by yEnergy * fixedDeltaTime, then yEnergy shrinks by
+    // fixedDeltaTime * temporaryGravity * fallFactor. With 7.5 and gravity 0.3 it loses 19.5
+    // units per second every second and turns negative after about 0.38 seconds, which at a 0.02
+    // step is about 19 steps.
     if (this.alignYPosition) {
       this.jumpPosition = this._transform.position;
-      this.jumpPosition.y = this._transform.position.y + yEnergy;
-
-      this.yEnergy -= Time.fixedDeltaTime * temporaryGravity * 1.3f;
+      this.jumpPosition.y = this._transform.position.y + yEnergy * Time.fixedDeltaTime;
+
+      this.yEnergy -= Time.fixedDeltaTime * temporaryGravity * fallFactor;
       this._transform.position = jumpPosition;
 
       // While rising, the nose is held 30 degrees up and the height is recorded, so the last
